Asking for content of a type with a page size of zero or less, or a negative page number, is not rejected. The bad values travel silently into the query. Such calls should fail right away with an argument error naming the bad parameter.

Today `FindForContentType(int, int, int)` resolves a `CmsContentGetForContentTypeCommand` from the locator and copies `currentView` and `viewCapacity` straight into `CurrentView` and `TotalOnTheView`. It then stamps the site and runs `FindOne`. Nothing checks that these paging values make sense. A `viewCapacity` of 0 or below is not a page size at all. A negative `currentView` is not a page. What happens with such values is decided deep inside the command. Probably that means a division by zero while counting pages, a negative skip, or a quietly empty container. None of these tells the caller which argument was wrong. The `CmsContentType` overload already rejects null before reading `Id`, so callers of this service expect argument errors that name the parameter.

I want to throw `ArgumentOutOfRangeException` at the top of the int overload, before the command is resolved or configured. Clamping the values instead is tempting: turn 0 into 1, or turn a negative page into the first page. But that would silently show a different page from the one asked for, and it would hide caller bugs. Throwing keeps the behaviour honest. Because the `CmsContentType` overload delegates to the int overload, one check covers both entry points. The same holds for `CmsContentService`, which passes these values straight through.

Edge cases: the page size must be strictly positive, so 0 is rejected. For `currentView` I only reject negatives. The parameters do not settle whether pages are counted from 0 or from 1, so 0 must stay valid. Checking the page number against the total count is out of reach here, because the total is only known after the query. The new checks use `ArgumentOutOfRangeException`, so the file needs `using System;`. I also document the exception on the method.

Examples: with `currentView` 3 and `viewCapacity` 20, nothing changes. With `viewCapacity` 0, today the command gets `TotalOnTheView = 0` and the outcome depends on the command. After the change the call throws with ParamName "viewCapacity" and never touches the locator. With `currentView` -1, it throws with ParamName "currentView". Tests should cover capacity 0 and -5, page -1, and page 0 still being accepted. They should also check that the `CmsContentType` overload reports the same errors.

@@ -1,5 +1,6 @@
 #region using...
 
+using System;
 using System.Runtime.InteropServices;
 using Lannorex.ContentManagementFramework.Domain;
 using Lannorex.ContentManagementFramework.Domain.Commands;
@@ -41,9 +42,22 @@
 		/// <param name="currentView">Отображаемая страница</param>
 		/// <param name="viewCapacity">Количество элементов</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">Номер страницы отрицательный или количество элементов не положительное</exception>
 		[ComVisible(false)]
 		public virtual CmsContentContainer FindForContentType(int contentTypeId, int currentView, int viewCapacity)
 		{
+			// Paging values are checked before any command is resolved, so a bad page or page size
+			// is reported by name instead of failing somewhere inside the query.
+			if (currentView < 0)
+			{
+				throw new ArgumentOutOfRangeException("currentView", currentView,
+					"The page number must not be negative.");
+			}
+			if (viewCapacity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("viewCapacity", viewCapacity,
+					"The number of items on a page must be positive.");
+			}
 			// The command is resolved from the locator on every call, so each query configures its
 			// own instance.
 			var command = DependencyServiceLocator.Current.GetInstance<CmsContentGetForContentTypeCommand>();
